Opening any model that is not IFC always flips the triangulation bit of the chosen conversion mode, so a mode that asks for triangulated faces loses that step and callers cannot prevent it. Let a caller of the importer choose to import with exactly the flags the mode stands for, whatever the file type. Unless a caller asks for this, imports must behave as they do today.

The import flags are not final once the conversion mode has picked them. Before the file is imported, the code looks for ".IFC" in the upper-cased extension, and when it is not found it runs `flags ^= 8`. In Assimp's public post processing flags, the value 8 is the triangulation step. Since this is an XOR, a preset that already contains the bit loses it. The comment in that block says so for 17072171. A caller who picks such a mode for an OBJ or 3DS file therefore gets the preset without triangulation and has no setting to say otherwise.

Turning the XOR into an OR, or dropping it, would be shorter, but either would change the flags that every non-IFC import with a mode from 0 to 3 gets today. The layer code that uses this class passes its own mode to `Open` and then builds meshes from the scene, so existing layers would probably start receiving differently split faces. I would rather leave the toggle as the default and add a boolean property, `KeepPreset`, that skips it. I also considered a property that always forces the bit on, but that would add triangulation to a mode that never asked for it. Keeping the preset as it stands is easier to explain: the mode alone decides.

Take a file called house.obj and a mode that selects 17072171. Today the extension does not match, the XOR runs, and the importer receives 17072163. With `KeepPreset` left false the condition still passes and the value is still 17072163. With it set to true the condition fails at its first operand and 17072171 goes through untouched. The toggle also works the other way: a flags value of 0 becomes 8 for the same file today, while with the option on it stays 0. For house.ifc the XOR is skipped in both settings, so the option makes no difference there.

Timing is the one trap. The flag is read while the file is being opened, so setting it afterwards does nothing for the scene that is already loaded. That matters because the layer code sets its other options, such as `AxisOrder` and `Scale`, only after `Open` succeeds, and someone could easily follow that pattern here. I state the requirement in the property's documentation. The backing field starts as false, so callers that never touch the property keep the current path. The comment above the condition also has to change, because it says the XOR runs for every file that is not IFC.

A test should open a small non-IFC model with a four-sided face, using a mode whose preset includes the triangulation bit. With the default setting the face should keep its four corners, and with `KeepPreset` set before opening it should arrive as triangles. A second check should confirm that an IFC file gives the same scene under both settings. Whether the mesh builder treats both face shapes equally well still has to be checked, though it probably does, since IFC files already reach it with the preset intact.

@@ -28,6 +28,11 @@
         /// True to use materials.
         /// </summary>
         internal bool useMaterials   = true;
+
+        /// <summary>
+        /// True to import with the unchanged flags of the conversion mode.
+        /// </summary>
+        internal bool keepPreset     = false;
 
         /// <summary>
         /// Assimp scene.
@@ -171,14 +176,16 @@
                     }
 
                     // Pos returns 0 when ".IFC" is not found in the upper-cased extension, so the
-                    // XOR runs for every file that is not IFC.
-                    if( LorlaRel.RTL.__Global.Pos( ".IFC",
+                    // XOR runs for every file that is not IFC, unless KeepPreset asks for the
+                    // flags exactly as selected above.
+                    if( !keepPreset &&
+                        LorlaRel.RTL.__Global.Pos( ".IFC",
                            LorlaRel.RTL.__Global.UpperCase( __Global.GetFileExt( _path ) )
                         ) == 0
                       ) {
                       // XOR toggles bit 8 rather than setting it, so the result depends on whether
                       // the chosen preset already has that bit. For example, 17072171 has bit 8
-                      // set, so it is cleared here.
+                      // set, so it is cleared here. In Assimp this bit requests triangulation.
                       flags ^= 8 ;
                     }
 
@@ -330,6 +337,26 @@
                 }
             }
 
+            /// <summary>
+            /// If true, files are imported with exactly the flags of the chosen
+            /// conversion mode. Otherwise the triangulation flag is toggled for
+            /// every file that is not IFC.
+            /// </summary>
+            /// <remarks>
+            /// Must be set before Open; a scene already opened is not affected.
+            /// </remarks>
+            public bool KeepPreset
+            {
+                get
+                {
+                    return keepPreset ;
+                }
+                set
+                {
+                    keepPreset = value ;
+                }
+            }
+
         #endregion // Properties
     }
 }
